Position updates that arrive while the app is running are thrown away, so asking for the device position still gives nothing whenever the provider has no last known location. In that case the newest position received through updates should be returned, so that location-based choices work.

`OnLocationResult` only calls the base implementation, so whatever position a `LocationResult` carries is dropped. The lookup relies entirely on `GetLastLocationAsync`, and its own comment says that this can be null and that the method then returns null. The service can therefore have been told where the device is and still answer that it does not know.

I want the callback to remember the newest position and the lookup to use it only when the provider returns null. Preferring the remembered position every time would change answers that are fine today, and the provider's own value is probably at least as fresh. Keeping the Android location object rather than a converted coordinate means that the existing null check and everything after it serve both sources. The callback and the lookup may run on different threads, so the field is volatile; a single reference needs no lock.

Suppose an update brings latitude 10, longitude 20 and the provider then returns null. Today the lookup gives null; with the change it gives 10, 20. If the provider returns 11, 20 instead, the answer is 11, 20 both before and after. With no update received, the field is still null and so is the result. A null result, or one without a `LastLocation`, must not wipe a position that is already held. When `_client` is null, the await throws before the fallback is reached, so that path does not change.

The remembered position can be old if updates stop coming, but a last known location carries the same caveat. Code that picks a city from this lookup will probably now choose by position where it used a default title. The service is registered with `ServiceLocator` as `ILocationService`; it still has to be checked that one instance is shared, because the position lives on the instance. A test should pin down the fallback, the provider's precedence, and that an empty result keeps the earlier position.

@@ -76,11 +76,14 @@
         {
             try
             {
-                // The last known location can be null, for example before any fix, and then this
+                // The last known location can be null, for example before any fix. The newest
+                // position received through updates then stands in for it, and without one this
                 // method returns null.
                 var lastLocation = await _client?.GetLastLocationAsync();
 
                 await _client?.GetLocationAvailabilityAsync();
+
+                lastLocation ??= _lastReceivedLocation;
                 
                 if (lastLocation == null)
                 {
@@ -121,6 +124,13 @@
         public override void OnLocationResult(Android.Gms.Location.LocationResult? result)
         {
             base.OnLocationResult(result);
+
+            // A result without a position keeps the one received earlier.
+            var receivedLocation = result?.LastLocation;
+            if (receivedLocation != null)
+            {
+                _lastReceivedLocation = receivedLocation;
+            }
         }
 
         #endregion
@@ -139,6 +149,11 @@
         private readonly Context _context;
         private readonly Android.Gms.Location.FusedLocationProviderClient _client;
         /// <summary>
+        /// Newest position delivered to OnLocationResult, or null before the first one. Volatile
+        /// because the callback and the readers may run on different threads.
+        /// </summary>
+        private volatile Android.Locations.Location _lastReceivedLocation;
+        /// <summary>
         /// Holds 0 or 1 and is changed only through Interlocked, so concurrent start calls see a
         /// consistent value.
         /// </summary>
